Reverting the contour settings puts the enabled flag back on screen, but the odd and even contour line style sections can keep showing the edits that were just discarded. Anything typed there afterwards goes to objects the dialog no longer uses, so it is lost on save. After a revert, an open view should show and edit the current line styles. Closing the dialog should behave as it does today.

OddContourConfigVM and EvenContourConfigVM are auto-properties with a private setter, so assigning them is silent. ContoursEnabled, right above them, stores its value and then calls NotifyOfPropertyChange. The difference matters as soon as a style view model is replaced while a view is open. DtmViewModel calls RevertChanges on its existing ContourConfigVM and keeps the same instance, and that revert probably builds fresh style view models rather than resetting the old ones. A bound view is never told about the swap.

Take an odd style view model A that is on screen, with a revert assigning a new one, B. Under the present lines the property returns B, no property change is raised, and a binding that has already read the property stays on A. The user still sees the discarded style, and further edits land in A, while a later HasChanges or SaveChanges probably consults B and misses them. With the new setter the same assignment stores B and raises a change for OddContourConfigVM, so the binding reads the property again and gets B. The even style works the same way with its own name.

I give both properties backing fields and the same setter shape as ContoursEnabled. Raising the two notifications by hand after a revert would also work, but any later assignment could forget them, whereas the setter covers every assignment made through the property. Resetting the existing style view models in place would keep the bindings valid too, but it relies on how PolylineEntityConfigViewModel reverts itself, which I would have to check first. I add no equality check, because ContoursEnabled has none and an extra notification does no harm.

Dispose needs care. It sets both properties to null, and through the new setters that would start announcing null to a view that is being torn down. Nobody needs that, and a listener might read a member of the null value. I therefore clear the backing fields directly there, so both properties still return null afterwards and disposal stays as quiet as it is now. The setters remain private, so the public surface does not change, and DtmViewModel's use of ContourConfigVM compiles as before. Assignments made during construction now raise notifications as well, but at that point nothing outside can have subscribed yet.

A test should build the view model from a configuration, subscribe to PropertyChanged, call RevertChanges, and expect both OddContourConfigVM and EvenContourConfigVM among the raised names. It should also check that when each event arrives, the property already returns the new instance and not the earlier one, which holds because the field is written before the notification. A second case should call Dispose with a subscriber attached and expect both properties to be null with no event for either name.

@@ -39,8 +39,33 @@
                 NotifyOfPropertyChange(() => ContoursEnabled);
             }
         }
-        public PolylineEntityConfigViewModel OddContourConfigVM { get; private set; }
-        public PolylineEntityConfigViewModel EvenContourConfigVM { get; private set; }
+
+        /// <summary>
+        /// Line style of the odd contours. The instance can be replaced while a view is open, so
+        /// listeners are told to pick up the new one.
+        /// </summary>
+        public PolylineEntityConfigViewModel OddContourConfigVM
+        {
+            get { return oddContourConfigVM; }
+            private set
+            {
+                oddContourConfigVM = value;
+                NotifyOfPropertyChange(() => OddContourConfigVM);
+            }
+        }
+
+        /// <summary>
+        /// Line style of the even contours, replaced and announced like the odd one.
+        /// </summary>
+        public PolylineEntityConfigViewModel EvenContourConfigVM
+        {
+            get { return evenContourConfigVM; }
+            private set
+            {
+                evenContourConfigVM = value;
+                NotifyOfPropertyChange(() => EvenContourConfigVM);
+            }
+        }
 
         public Length Interval
         {
@@ -151,11 +176,14 @@
         public void Dispose()
         {
             // This only drops the references to the style view models and calls nothing on them.
-            this.OddContourConfigVM = null;
-            this.EvenContourConfigVM = null;
+            // The fields are cleared directly so that a closing view is not notified.
+            this.oddContourConfigVM = null;
+            this.evenContourConfigVM = null;
         }
 
         private ContourConfiguration configuration;
+        private PolylineEntityConfigViewModel oddContourConfigVM;
+        private PolylineEntityConfigViewModel evenContourConfigVM;
         private bool contoursEnabled;
         private Length interval;
         private Length gridSpacing;
